When a read asks for more bytes than the stream still holds, the getter hands back zero, and the caller cannot tell that from a zero that was really in the data. A truncated or mis-sized buffer therefore passes as valid values. Let callers find out that a read fell short, and where and why, while the values returned and the read position stay as they are today.

All the knowledge about a short read sits in canRead, and it is thrown away there. The method folds four conditions into one bool: a buffer exists, rd_pos_ is not negative, the size fits before wr_pos_, and the size fits inside the array. Its own comment describes the result: a getInt that does not fit returns 0 and leaves the position alone. A stored 0 looks the same to the caller, and nothing on the stream says which of the two happened.

I want to keep that zero-and-stay behaviour, because callers probably depend on it, and the comment presents a shorter read after a failed one as intended. Throwing from canRead would break exactly that. So canRead keeps its condition word for word and still returns the same bool, but on failure it also stores a description, which getReadError returns. Since the check is shared, the getters need no change of their own. A caller can decode a whole object and ask once at the end, instead of testing after every value.

Only the first failure is kept. Once a read falls short, a smaller one may still succeed and later values may be out of step, so the first message is the one that points at the cause. It also has to survive later successful reads, otherwise the getShort in the comment's example would wipe out the evidence. Building the text only when read_error_ is still null means at most one message is composed per stream, and successful reads do no extra work beyond the branch.

Take the comment's case, rd_pos_ 8 and wr_pos_ 10, assuming an array of at least 10 bytes. Today canRead(4) gives false and that is all. With the change it still gives false, and getReadError returns "Cannot read 4 byte(s) at position 8: valid data ends at 10". The second case is a wr_pos_ of 20 over a 16-byte array with rd_pos_ 14: six bytes seem to remain, but only two exist. The result is false before and after, and the message now says that valid data is said to end at 20 but the buffer holds only 16 byte(s). That deserves its own wording, because it points at a wrong length and not at missing data. A null buffer gets its own text too, and it must be tested first, since the other branches read data_.Length.

A test should pin down that getReadError is null on a fresh stream and after reads that fit exactly, that the comment's example still yields 0 and then the two bytes, and that the message from the getInt is unchanged after that getShort and after a second failure. It should also cover the oversized wr_pos_ and the null buffer. The summary above canRead needs a sentence on the recording, as the method is no longer a pure check.

@@ -13,6 +13,9 @@
 	private int rd_pos_;
 
 	private int wr_pos_;
+
+	// Describes the first read that did not fit; null while there was none.
+	private string read_error_;
 
 	public GameObjectStream()
 	{
@@ -31,11 +34,42 @@
 	/// <summary>
 	/// Needs size bytes both before wr_pos_ and inside the array. For example, with rd_pos_ 8 and
 	/// wr_pos_ 10, a getInt returns 0 and leaves the position, so a following getShort still reads
-	/// those two bytes.
+	/// those two bytes. The first read that does not fit is recorded for getReadError.
 	/// </summary>
 	private bool canRead(int size)
 	{
-		return data_ != null && rd_pos_ >= 0 && size <= wr_pos_ - rd_pos_ && size <= data_.Length - rd_pos_;
+		if (data_ != null && rd_pos_ >= 0 && size <= wr_pos_ - rd_pos_ && size <= data_.Length - rd_pos_)
+		{
+			return true;
+		}
+		if (read_error_ == null)
+		{
+			read_error_ = describeShortRead(size);
+		}
+		return false;
+	}
+
+	private string describeShortRead(int size)
+	{
+		string request = "Cannot read " + size + " byte(s) at position " + rd_pos_ + ": ";
+		if (data_ == null)
+		{
+			return request + "there is no buffer";
+		}
+		if (wr_pos_ > data_.Length)
+		{
+			return request + "valid data is said to end at " + wr_pos_ + ", but the buffer holds only " + data_.Length + " byte(s)";
+		}
+		return request + "valid data ends at " + wr_pos_;
+	}
+
+	/// <summary>
+	/// Returns a description of the first read that did not fit, or null if every read so far did.
+	/// Later reads, successful or not, leave it unchanged. Does not move the read position.
+	/// </summary>
+	public string getReadError()
+	{
+		return read_error_;
 	}
 
 	public IntPtr getIntPtr()
